Console output written to console.log is lost when the game does not end through a normal return from the frame loop. If start-up stops early, or an exception ends the run, the last lines never reach the file, and the process can be left with its console still pointing at the log. Those are the runs where the log matters most. Keep the output written before such an ending, including an exception our handlers log, and always give the original console back. Output during window disposal should also be logged. A failing log close must not crash the game or hide the real error.

Console output goes through a StreamWriter over a FileStream, and a StreamWriter holds text in memory until its buffer fills or somebody flushes it. Today the only flush sits directly after frm.Run(), inside the block that owns the window. The code there puts tmp back with Console.SetOut, then flushes and closes stdConsoleOut if it is not null. That is correct, but it is reached only when the frame loop returns normally.

There are three other ways out. The mutex check can end start-up before any window exists. An exception can travel up out of set-up or out of frm.Run(). Or a different thread can throw something nobody catches, and the process dies while the main thread is still in its loop. In none of these does control arrive at the restoring code, so the buffered text is dropped.

A small example shows it. Suppose the game prints "Loading map" with a line break, 13 characters, and then a worker thread throws. Under the present code CurrentDomain_UnhandledException writes the exception to the main log and returns, the process goes down, and the 13 characters are still in the writer's buffer. console.log exists because it was opened with FileMode.Create, but it is empty. With the new code the handler flushes Console.Out once the exception is logged, so the file holds the 13 characters.

A second example concerns the console itself. Say frm.Run() throws and some code above Main catches it, which is plausible if the game is started from another program. At present Console.Out is still the writer on console.log at that point, so a later "Done" from the caller disappears into a log buffer. Afterwards, Console.Out is tmp again by the time the exception leaves Main, and "Done" lands where the caller expects it.

The cause is that restoring the console is tied to one successful path when it belongs to the redirection. Whoever redirects should undo it, whatever happens in between. A finally block in Main says exactly that. Wrapping everything after the redirection in place would mean pushing the whole start-up sequence one level deeper, which buries a small fix under re-indentation. Instead I let Main keep the redirection and give the rest a method of its own, RunGame. The statements in it keep their order, and a return in the middle of it now simply returns to Main, where the finally block runs.

The mutex check itself keeps its behaviour: same name, same condition, same immediate stop. It only moves under RunGame, and the process still ends without opening a window in that case. What differs is that the log gets closed on the way out.

The finally block alone is not enough. When an exception is truly unhandled, the runtime raises the UnhandledException event first and may then terminate without running the finally blocks further up the stack. For an exception on a background thread, Main's finally block has no part in the unwinding at all. So CurrentDomain_UnhandledException has to push the buffer out itself. I put that flush in a finally around WriteExceptionToLog, because a process in trouble may also fail to write its main log, and one log failing should not cost us the other.

Application_ThreadException is a milder case, since Windows Forms carries on once the handler returns and the normal ending may still come. Still, a game that has just thrown on its UI thread is a likely candidate for being killed by the player a moment later, and then nothing would flush. Flushing there costs one write per exception. No finally is needed: if the main log write throws in that handler, the new exception should end up at the other one.

The obvious alternative is to set AutoFlush on the StreamWriter. It would get text to disk in nearly every case with a single property. I decide against it for two reasons. It turns each console write into a file write, and a game that prints from its frame loop would pay for that on every frame. It also leaves the second half of the problem alone, because the console would still point at the log file after an early stop or an exception.

In the handlers I flush through Console.Out, not through the writer Main created. Console.SetOut wraps what it is given in a synchronized writer, so a flush through Console.Out waits for a write in progress on another thread, while a direct flush on the StreamWriter could collide with it. It also means no static field is needed: if the log file could not be created, Console.Out is still the ordinary console and flushing it is harmless. That helper ignores any exception, since it runs while another failure is already being handled.

Closing needs a little more care now that it happens in a finally block. If the disk is full, Close can throw an IOException, and thrown from finally it would replace the exception that really ended the game. RestoreConsoleOutput therefore swallows an IOException from Close. This does change the normal exit too: today such a failure escapes from Main after the player quits, and from now on the game ends quietly with an incomplete console.log. I think that is the right trade for a diagnostic file. The separate Flush call goes away, because closing a StreamWriter writes out its buffer first.

There is one shift in timing. The old code gives the console back while the window still exists, and the new code does it after RunGame has returned, so after the using block has disposed the window. Anything printed during disposal goes to console.log, where before it went to the original console. That suits the purpose, as trouble on shutdown is worth having in the log. The order inside the restore stays as it is: the original writer first, then the close, so that new console writes do not reach a closed stream.

One narrow window remains. The handlers are probably registered a few steps into RunGame, so an exception that nobody catches before that point depends on the runtime running Main's finally block. Very little is printed by then, and registering the handlers sooner would also change what happens to exceptions after an early stop, so I leave the registration alone.

What a test should pin down is the state after each kind of ending. After a normal run, an early stop and an exception caught above Main, Console.Out should be the writer that was there before, and console.log should contain everything printed and be free to open for writing. After an uncaught exception on a worker thread in a child process, console.log should contain a short line printed just before the throw. And with a writer whose Close throws an IOException, the exception that leaves Main should still be the one from the game.

@@ -40,12 +40,9 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.ControlAppDomain)]
         static internal void Main(String[] args)
         {
-            // Sets up logging and sends console output to console.log in the documents folder. It
-            // then checks a named mutex and reads the language from the first line of
-            // Configuration\lang.txt. After that it registers both unhandled-exception handlers,
-            // creates the network manager, and configures the Framework window and Direct3D device
-            // from the stored graphics settings. Finally it starts the sound system and runs the
-            // frame loop, and once the loop returns it puts the original console writer back.
+            // Sets up logging, sends console output to console.log in the documents folder and
+            // hands over to RunGame. However RunGame ends, the original console writer is put back
+            // and the log file is closed.
             GameData.InitializeLogSystem();
 
             // redirect console output
@@ -65,6 +62,26 @@
             catch
             {
             }
+
+            try
+            {
+                RunGame(args);
+            }
+            finally
+            {
+                RestoreConsoleOutput(tmp, stdConsoleOut);
+            }
+        }
+
+        /// <summary>
+        /// Checks a named mutex, and returns at once if this call created it. Otherwise it reads
+        /// the language from the first line of Configuration\lang.txt, registers both
+        /// unhandled-exception handlers, creates the network manager, and configures the Framework
+        /// window and Direct3D device from the stored graphics settings. Finally it starts the
+        /// sound system and runs the frame loop until the window closes.
+        /// </summary>
+        private static void RunGame(String[] args)
+        {
             // protection check
             bool x = false;
             // The out flag is true when this call created the mutex itself; its name comes from
@@ -183,14 +200,7 @@
                 // Run app
                 frm.Run();
                
-                // Puts the original writer back before flushing and closing the log writer, so
-                // nothing writes to the closed stream afterwards.
-                Console.SetOut(tmp);
-                if (stdConsoleOut != null)
-                {
-                    stdConsoleOut.Flush();
-                    stdConsoleOut.Close();
-                }
+                // Main puts the original console writer back once the window has been disposed.
             }
 
         }
@@ -199,13 +209,24 @@
         {
             Exception ex = e.Exception;
             WriteExceptionToLog(ex);
+            // The game goes on after this handler, but it may be killed before it ends normally.
+            FlushConsoleOutput();
         }
 
         static void CurrentDomain_UnhandledException(object sender,
             UnhandledExceptionEventArgs e)
         {
             Exception ex = (Exception)e.ExceptionObject;
-            WriteExceptionToLog(ex);
+            try
+            {
+                WriteExceptionToLog(ex);
+            }
+            finally
+            {
+                // The process may end right after this handler without running the finally block
+                // in Main, so the buffered console output has to be written here.
+                FlushConsoleOutput();
+            }
         }
 
         /// <summary>
@@ -230,6 +251,45 @@
             GameData.LogSystem.Write("InnerException: " + IE);
         }
 
+        /// <summary>
+        /// Puts the original console writer back and closes the log writer, which is null when the
+        /// log file could not be created.
+        /// </summary>
+        private static void RestoreConsoleOutput(TextWriter originalOut, TextWriter logOut)
+        {
+            // The original writer goes back first, so nothing writes to the closed stream
+            // afterwards.
+            Console.SetOut(originalOut);
+            if (logOut == null)
+                return;
+
+            try
+            {
+                // Close also writes out what is still buffered.
+                logOut.Close();
+            }
+            catch (IOException)
+            {
+                // An incomplete console log must not hide the exception that ended the game.
+            }
+        }
+
+        /// <summary>
+        /// Writes buffered console output to its target while the redirection stays in place.
+        /// </summary>
+        private static void FlushConsoleOutput()
+        {
+            try
+            {
+                // Console.Out is synchronized, so other threads may be writing at the same time.
+                Console.Out.Flush();
+            }
+            catch (Exception)
+            {
+                // Only called while another exception is being handled, which matters more.
+            }
+        }
+
 
     }
 
